Pressing decrease on a row whose container count is already 0 should do nothing, but today it is handled as a real change. The item is set to -1 and then back to 0, the view model is told that the quantity changed, and the whole list is redrawn. Please make such a press have no effect at all, never put a negative count on an item, and show the decrease button as disabled while the count is 0. Listeners should hear only of real changes. Every other press must end in the same count as now.

Both buttons go through one routine, ChangeValue. It finds the item from the button's tag, runs a small action that does ContainerCount++ or ContainerCount--, repairs a result below zero, and then always calls RaiseContainerQuantityChanged and NotifyDataSetChanged. The repair comes after the write, and nothing compares the count before with the count after. The routine therefore cannot tell a press that changed something from one that did not, and it treats the two alike.

Take a row with a count of 0 and a press on decrease. The action writes -1 to the item, the check sees a value below zero and writes 0, and then the view model is notified and the list redrawn. The count ends where it began, yet the rest of the program is told of a change. The summary above the routine even says so, which makes it a known habit of the code, though still a wrong one.

Two things are wrong in that sequence. The false notification is the plain one: whatever listens to the view model probably recalculates or refreshes something for nothing, and might take the quantities as edited. The other is the brief -1 on the item itself. If the item's setter raises its own change event, which I still have to check, an observer could see a negative number of containers. I want both gone, so a fix that only skips the notification is not enough.

The smallest repair would be to remember the count before running the action and return early if it is the same after the clamp. That silences the view model but keeps the write of -1, because the action runs before anyone looks at the result. The order has to turn round: decide first what the new count may be, then write once. With the action passed in as an opaque delegate, the shared routine cannot do that.

So I let each click handler own its rule. The decrease handler returns at once when the count is 0, and otherwise writes the lower value. The increase handler has no case in which it does nothing. What they really share is finding the item at the start and reporting at the end, and those become two small private helpers, GetClickedItem and ReportCountChanged. The delegate then has no purpose left and goes away.

Counts that are already negative need some care. I do not expect them, but the present code has a defined answer: a count of -3 becomes -4 on decrease or -2 on increase, and the clamp turns either into 0. That is a real change and deserves its notification. I keep the outcome by writing 0 directly in both handlers when the count is below zero. The no-effect case is therefore exactly 0, not everything up to 0, and no negative value is written on the way.

The row should also say what the button will do. While the count is 0 the decrease button has nothing to offer, so I set its Enabled state when the row is bound, next to where the tag is set. The condition is that the count differs from 0, the same test the handler uses, so a row with a stray negative count can still be brought to 0 by either button. How strongly a disabled button is dimmed depends on the colours in the row layout, which is worth a look on a device.

Rows are reused, as the removal and re-adding of the click handlers around that spot shows, so the state has to be assigned on every bind and not only switched off at 0. Otherwise a row that once showed 0 would pass a dead button on to another item. A single assignment from the comparison covers both directions. The button comes back by the same path: an increase from 0 to 1 reports the change, the list is redrawn, and the bind enables it again.

Disabling the button does not make the guard in the handler redundant. NotifyDataSetChanged asks for a new layout and does not rebind the row on the spot, so a second quick press may arrive while the button is still enabled although the count has just dropped from 1 to 0. With the guard, that second press finds 0 and returns. Without it, the handler would go on to write -1. I leave a short comment there so that nobody later removes the check as a duplicate.

With the new handlers, a press on decrease at 0 writes nothing, raises nothing and redraws nothing. At 1 it writes 0, notifies the view model once and redraws, after which the button is disabled. At 5 it gives 4 and one notification, as it does today. An increase at 0 gives 1 and one notification, also as today. Only the press at exactly 0 loses its notification.

Two comments have to follow. The file header says that clicks keep the count at zero or above, notify and redraw, without exception, so it has to mention that a decrease at zero does nothing. The summary of the old routine describes the clamp and the needless notification, and both cease to be true. Apart from the body of GetView, only private members and comments change, so LiftDistributionDialog, which creates the adapter from its Context and ViewModel, needs no adjustment.

A test should bind a row with a count of 0 and check that the decrease button is disabled, then raise its click anyway and check that the count is still 0 and the view model raised nothing. A second case starts at 1, clicks decrease twice without a rebind, and expects 0 with exactly one notification. A third binds a row at 0 and then reuses it for an item at 2, expecting an enabled button. A count of -3 should end at 0 with one notification from either button.

@@ -1,8 +1,9 @@
 /*
  * Binds a view model's lift distribution items to list rows that show site, container type,
  * planned quantity, address and a container count with increase and decrease buttons. Clicks
- * change the item's count in place, keep it at zero or above, notify the view model and redraw the
- * list.
+ * change the item's count in place, notify the view model and redraw the list. The count never
+ * goes below zero: at zero the decrease button is disabled, and a click on it changes nothing and
+ * notifies nobody.
  */
 using System;
 using Android.Content;
@@ -63,6 +64,9 @@
             btnDecrease.Click -= OnDecreaseButtonClick;
             btnDecrease.Click += OnDecreaseButtonClick;
             btnDecrease.Tag = position;
+            // Assigned on every bind, so that a recycled row does not keep the state of the item it
+            // showed before.
+            btnDecrease.Enabled = item.ContainerCount != 0;
 
             var btnIncrease = view.FindViewById<TextView>(Resource.Id.TxtRoutePanelVisitIncreaseButton);
             btnIncrease.Click -= OnIncreaseButtonClick;
@@ -74,29 +78,55 @@
 
         private void OnIncreaseButtonClick(object sender, EventArgs e)
         {
-            ChangeValue(sender, (p) => p.ContainerCount++);
+            var item = GetClickedItem(sender);
+            // A count below zero goes straight to zero, so that no negative value is ever set.
+            if (item.ContainerCount < 0)
+            {
+                item.ContainerCount = 0;
+            }
+            else
+            {
+                item.ContainerCount++;
+            }
+            ReportCountChanged();
         }
 
         private void OnDecreaseButtonClick(object sender, EventArgs e)
         {
-            ChangeValue(sender, (p) => p.ContainerCount--);
+            var item = GetClickedItem(sender);
+            // Checked here although the button is disabled at zero: a second quick click can arrive
+            // before the redraw has disabled it.
+            if (item.ContainerCount == 0)
+            {
+                return;
+            }
+            if (item.ContainerCount < 0)
+            {
+                item.ContainerCount = 0;
+            }
+            else
+            {
+                item.ContainerCount--;
+            }
+            ReportCountChanged();
         }
 
         /// <summary>
-        /// Reads the item index from the button tag, applies the change, then clamps: decreasing a
-        /// count of 0 gives -1, which is set back to 0. The view model is notified even when the
-        /// clamp leaves the count unchanged.
+        /// Finds the item of the clicked row from the position that the button carries as its tag.
         /// </summary>
-        private void ChangeValue(object sender, Action<LiftDistributionItem> action)
+        private LiftDistributionItem GetClickedItem(object sender)
         {
             var button = (TextView)sender;
             var index = (int)button.Tag;
-            var parameter = this[index];
-            action(parameter);
-            if (parameter.ContainerCount < 0)
-            {
-                parameter.ContainerCount = 0;
-            }
+            return this[index];
+        }
+
+        /// <summary>
+        /// Notifies the view model and redraws the list. Call it only after a count has taken a new
+        /// value, never for a click that left the count as it was.
+        /// </summary>
+        private void ReportCountChanged()
+        {
             viewModel.RaiseContainerQuantityChanged();
             this.NotifyDataSetChanged();
         }
